When an external reference points to a local file, the conformance error only says that the file has to be published first. If that document is already offered for publishing but simply not marked, the error should say so, because marking it is then all the user has to do.

The issue raised for an external reference has one fixed text: the Uri is a local file URI and the file has to be published first. That covers two different situations. Either the document is unknown to the publishing step, or it already sits in DocumentsToPublish with ToBePublished switched off. In the second case the remedy is a single choice by the user, yet the text sends them looking for something bigger.

I keep the existing sentence and append a second one only when it applies. The wording comes from a small helper that compares the path with the queued documents through PathAreEqual and looks for an entry that is not marked. Folding this into IsNotAllowedFileURI would mix a yes/no decision with message text, so I leave that method alone. I also limit the addition to external references, because a queued document carries an ExternalReference of its own and this is the message that asks for publishing.

Two cases must not get the extra sentence. With an AML file server, marking a document probably does not change the verdict, so the advice would mislead. A path that is not an absolute URI, which includes an empty one, is judged on other grounds: an empty path counts as not allowed, and a relative one has to be a container part. The helper tests the URI first, so for such paths it returns before it reads the active server or the queue.

Take file:///C:/libs/Motor.aml, queued but unmarked, with a protocol other than the AML file server. Today the text ends with "This file has to be published first." Afterwards it continues with "It is in the list of documents to publish, but not marked to be published." For libs/Motor.aml, if it is reported, the text stays exactly as it is. A test should pin down both of these, a local file missing from the queue, and an unmarked document under the AML file server; the last two keep the short text. The number of issues, their result and their category do not change.

@@ -48,7 +48,7 @@
                 {
                     Errors.Add(new ReviewIssue
                     {
-                        Description = $"The specified Uri {extRef.Path} in {extRef.TagName} is a local file URI. This file has to be published first.",
+                        Description = $"The specified Uri {extRef.Path} in {extRef.TagName} is a local file URI. This file has to be published first.{UnmarkedDocumentHint(extRef.Path)}",
                         ReviewResult = ReviewResultEnum.Error,
                         Category = "Structuring Libraries"
                     });
@@ -76,6 +76,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an addition to the issue text if the path belongs to a document that is offered
+        /// for publishing but not marked to be published, otherwise an empty string. No addition
+        /// is made for an AML file server, where marking the document is not the remedy.
+        /// </summary>
+        private string UnmarkedDocumentHint(string path)
+        {
+            if (!Uri.TryCreate(path, UriKind.Absolute, out Uri url)
+                || AMLLibraryServerConfiguration.ActiveServer.NetworkProtocol == Engine.Services.Model.NetworkProtocolEnum.AMLFileServer)
+            {
+                return string.Empty;
+            }
+
+            bool isUnmarked = DocumentType.PublishingViewModel.DocumentsToPublish.Any(
+                d => d.ExternalReference != null && d.ExternalReference.PathAreEqual(url.ToString()) && !d.ToBePublished);
+
+            return isUnmarked ? " It is in the list of documents to publish, but not marked to be published." : string.Empty;
         }
 
         /// <summary>
